Events written to the hub storage can sit in memory indefinitely. A batch leaves only when a later write arrives or the storage is closed, so the last events before a quiet period, often the interesting ones, reach the hub late, or never if the process dies. Buffered events should go out within a few seconds even when nothing more is written. A failed send in the background must not bring down the process or lose the batch; writers should still see send failures as they do today. Writes after a pause should also stop posting empty batches.

The buffer is emptied from two places, Write and Close. Write tests two things before it appends: whether the new event would take the buffer past 16384 bytes, and whether more than 3 s have passed since laststreamtime. The second test reads like a time limit on how long events wait, but it is evaluated only when another event comes in. If the program goes quiet, nobody evaluates it, and whatever is in currentstream stays there.

The same condition has a second fault: it never asks whether there is anything to send. Take an empty buffer, a last flush 10 s ago and a 500-byte event. Today 500 is under 16384 but 10 is over 3, so FlushStream posts a zero-byte body, and then the event is appended and waits for the next write. A single 17000-byte event on an empty buffer also triggers an empty post, through the size test. Once batches leave on their own, the buffer is empty after nearly every pause, so I want this closed together with the main problem.

The time limit needs something that runs without a writer, so I give the storage a System.Threading.Timer that ticks every second and applies the same 3 s rule to a non-empty buffer. In the 500-byte example, Write now skips the flush and appends, and the next tick finds data and an old laststreamtime and sends it within about a second. The worst case is an event appended right after a flush: it waits a little over 4 s at most, plus the time of the post. A one-shot timer armed by each first event would tick less, but it has to be re-armed after failures and could be touched after disposal; a steady tick that usually finds nothing to do is simpler.

I keep laststreamtime meaning the time of the last flush. One consequence is that after a long pause a second event arriving before the tick sends the first one alone. That costs one small post where today there is an empty one, so the number of posts does not grow. The size rule is untouched for a filled buffer: 16000 bytes plus a 500-byte event gives 16500, which still sends the 16000 first.

A timer means a second thread, and neither MemoryStream nor the default request headers that FlushStream replaces are safe to share. Write, Close and the tick therefore all work under one lock, held during the post as well. Swapping the buffer out and posting outside the lock would shorten the wait, but a failed batch would then have to be merged back in front of newer events. The price is that a writer may wait for a background post, so the comment about blocking has to say so. The tick itself only tries the lock and gives up if it is taken; otherwise a slow post would collect one waiting pool thread per second.

Failure needs care, because an unhandled exception in a timer callback ends the process. FlushStream replaces the buffer and updates laststreamtime only after Wait returns, so when the post throws, the batch and its age are both intact. The tick can swallow the exception and try again a second later, and a write that arrives meanwhile still sees the limit exceeded, flushes by itself and gets the exception as it does now. The HTTP response is not examined today, so a batch the service rejects with an error status is still dropped; I leave that alone.

Close stops the timer first, then takes the lock and flushes what remains. A tick already queued at that moment either finishes before Close gets the lock or later finds an empty buffer and returns. The storage factory constructs this class with just a name, and that stays the same. A storage that is never closed now keeps a ticking timer, which is harmless while its buffer is empty, but it is worth checking that owners do call Close.

Tests should pin down that one event followed by silence is posted without a second write, that a write after a pause produces no empty body, and that a failing post leaves the batch to be sent on a later tick. They probably need a way to intercept the HTTP calls, since the client is created inside the class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 
 namespace Prirenor.Diagnostics.Collector
 {
@@ -16,6 +17,9 @@
         string sendUrl;
         MemoryStream currentstream;
         DateTime laststreamtime;
+        // Guards currentstream, laststreamtime and the request headers against the flush timer.
+        readonly object streamlock = new object();
+        Timer flushtimer;
 
         internal EventHubStorage(string hubName) : base(hubName)
         {
@@ -30,6 +34,7 @@
             _httpClient = new HttpClient();
             // The SAS token expires after EventHubTtl minutes and is renewed before each post.
             _httpClient.DefaultRequestHeaders.Add("Authorization", GenerateSignatureToken());
+            flushtimer = new Timer(FlushOldStream, null, 1000, 1000);
         }
 
         private string GenerateSignatureToken()
@@ -41,33 +46,64 @@
         {
             _httpClient.DefaultRequestHeaders.Remove("Authorization");
             _httpClient.DefaultRequestHeaders.Add("Authorization", GenerateSignatureToken());
-            // Blocks the writing thread until the post completes.
+            // Blocks the calling thread, and any writer waiting for streamlock, until the post completes.
             _httpClient.PostAsync(sendUrl, new ByteArrayContent(currentstream.ToArray())).Wait();
             currentstream = new MemoryStream();
             laststreamtime = DateTime.Now;
         }
         
+        private void FlushOldStream(object state)
+        {
+            // Skips the tick when the lock is taken, so ticks never pile up behind a slow post.
+            if (!Monitor.TryEnter(streamlock))
+            {
+                return;
+            }
+            try
+            {
+                if (currentstream.Length > 0 && DateTime.Now.Subtract(laststreamtime).TotalSeconds > 3)
+                {
+                    FlushStream();
+                }
+            }
+            catch (Exception)
+            {
+                // The batch is still buffered: the next tick or write sends it again.
+            }
+            finally
+            {
+                Monitor.Exit(streamlock);
+            }
+        }
+
         internal override void Write(SerializedEvent evt)
         {
             // Flushes before appending when the new event would push the buffer past 16384 bytes,
-            // or when more than 3 s have passed since the last flush. Besides Close, flushes
-            // happen only on writes. Example: 16000 buffered plus a 500-byte event sends the
-            // 16000 first.
-            if (currentstream.Length + evt.GetValue<byte[]>().Length > 16384 || DateTime.Now.Subtract(laststreamtime).TotalSeconds > 3)//be carefull with this values!
+            // or when more than 3 s have passed since the last flush. An empty buffer is never
+            // sent. FlushOldStream covers quiet periods. Example: 16000 buffered plus a 500-byte
+            // event sends the 16000 first.
+            lock (streamlock)
             {
-                FlushStream();
+                if (currentstream.Length > 0 && (currentstream.Length + evt.GetValue<byte[]>().Length > 16384 || DateTime.Now.Subtract(laststreamtime).TotalSeconds > 3))//be carefull with this values!
+                {
+                    FlushStream();
+                }
+                currentstream.Write(evt.GetValue<byte[]>(), 0, evt.GetValue<byte[]>().Length);
+                currentstream.Write(DiagnosticsSettings.BreakBytes, 0, DiagnosticsSettings.BreakBytes.Length);
             }
-            currentstream.Write(evt.GetValue<byte[]>(), 0, evt.GetValue<byte[]>().Length);
-            currentstream.Write(DiagnosticsSettings.BreakBytes, 0, DiagnosticsSettings.BreakBytes.Length);
         }
 
         internal override void Close()
         {
-            if (currentstream.Length > 0)
+            flushtimer.Dispose();
+            lock (streamlock)
             {
-                FlushStream();
+                if (currentstream.Length > 0)
+                {
+                    FlushStream();
+                }
+                _httpClient.Dispose();
             }
-            _httpClient.Dispose();
         }
     }
 }
